The reply from the syslog server is taken from a single read of at most 2048 bytes. A longer answer comes back cut off. An answer that arrives in several TLS records comes back partial. A multi-byte UTF-8 character split at the buffer edge is lost. We already end every outgoing message with the ETX character, and servers that answer the same way could be read reliably. Callers should be able to ask for the whole reply, read until that terminator or until the server closes the connection. Today's single-read behaviour must stay the default.

Today ReadMessage allocates a 2048-byte buffer and calls sslStream.Read once. It decodes exactly the bytes that one call returned with a fresh UTF-8 decoder and returns that string. SslStream.Read gives back at most one decrypted record's worth of data, and it may give less, so the result depends on how the server framed its reply. The doc comment on ReadMessage states this limit plainly. Nothing in the class lets a caller ask for more. Yet SendAndReceive already frames its own output with END_OF_TEXT, so the class has an obvious marker for "the message is complete".

I want this as an opt-in option rather than a new default. A server that answers without ETX and keeps the socket open would otherwise make every call wait until ReceiveTimeout expires and then fail. P1EDMService builds the object with the four-argument constructor, and that caller must keep getting exactly what it gets now. So I keep that constructor and have it chain to a new five-argument one, passing false for the new boolean. The new constructor stores the flag in a readonly field next to the others. I prefer a chained overload to an optional parameter because it leaves the existing signature untouched for anything already compiled against it.

ReadMessage becomes a loop around the same Read call. I move the decoder creation above the loop so one stateful decoder sees every chunk. That way a multi-byte character whose bytes straddle two reads is reassembled instead of dropped. Each chunk is decoded with the same GetCharCount/GetChars calls as today and appended to a StringBuilder; the file already imports System.Text. When the flag is off, the loop breaks after the first pass. The result is then the decoded first read, the same as before. When the flag is on, I look for END_OF_TEXT[0] in the freshly decoded chars. If found, I append only the characters before it and stop. Otherwise I append the whole chunk and read again, until Read returns 0.

Searching per chunk is safe. ETX is the single byte 0x03, and UTF-8 never uses a byte below 0x80 inside a multi-byte sequence. So the terminator can neither be split across two reads nor hidden inside another character. This also avoids rescanning the accumulated builder on every iteration.

Some edge cases. If the peer closes before sending ETX, Read returns 0, the loop ends and whatever arrived is returned. An immediate close still gives an empty string, as the old comment promised. Bytes after the terminator in the same chunk are discarded, since the protocol is one request and one reply per connection. If the server neither sends ETX nor closes, Read throws once ReceiveTimeout passes. SendAndReceive already wraps that in TLSSysLogException with the "błąd podczas odczytu danych" text, so no new error path is needed. With the option on, the terminator is stripped from the returned string. Only callers who opt in see that difference.

Two examples. Say the server sends "OK" and then "\x3" as two records. The present code returns "OK" and never sees the terminator, and the new code with the flag off does the same. With the flag on, it reads "OK", finds no ETX, reads again and returns "OK". Now say the server sends a 3000-byte ASCII reply ending in ETX. Today the caller gets at most the first 2048 characters. With the flag on, it gets all 2999 characters before the terminator. A single record "ACK\x3" comes back as "ACK\x3" today and with the flag off, but as "ACK" with the flag on.

Three comments become inaccurate and need mending. The summary at the top of the file should mention the optional read-to-terminator mode. The END_OF_TEXT comment says only that it terminates outgoing messages, and it now also marks the end of replies when the option is set. The ReadMessage comment describes a single Read in all cases, which is no longer true.

A test should use a fake server that sends a reply split across several writes, plus one longer than 2048 bytes. It should check that the flag-on mode returns the full text without the ETX. It should check that the four-argument constructor still returns only the first read. It should check that a peer closing without ETX yields the partial text rather than an exception. A case with a two-byte character split across writes would pin down the shared decoder.

@@ -4,6 +4,8 @@
  * timeout. SendAndReceive then connects, authenticates through an SslStream that checks the server
  * with CertificateValidation, writes the message followed by END_OF_TEXT and reads the answer with
  * ReadMessage. Each stage's failure is rethrown as TLSSysLogException naming the host and port.
+ * Optionally the answer is read until END_OF_TEXT or until the server closes the connection
+ * instead of taking only the first read.
  */
 using System;
 using System.Net.Security;
@@ -21,17 +23,29 @@
 		private readonly int sysLogPort;
 		private readonly int timeout;
 		private readonly X509Certificate2 cert;
+		private readonly bool readUntilEndOfText;
 		/// <summary>
-		/// Appended after every outgoing message as its terminator.
+		/// Appended after every outgoing message as its terminator; when readUntilEndOfText is set
+		/// it also marks the end of the reply.
 		/// </summary>
 		private const string END_OF_TEXT = "\x3";
 
 		public TLSSysLog(X509Certificate2 cert, string sysLogServer, int sysLogPort, int timeout)
+			: this(cert, sysLogServer, sysLogPort, timeout, false)
+		{
+		}
+
+		/// <summary>
+		/// With readUntilEndOfText set, the reply is read until END_OF_TEXT arrives or the peer
+		/// closes the connection, and the terminator is not part of the returned text.
+		/// </summary>
+		public TLSSysLog(X509Certificate2 cert, string sysLogServer, int sysLogPort, int timeout, bool readUntilEndOfText)
 		{
 			this.cert = cert;
 			this.sysLogServer = sysLogServer;
 			this.sysLogPort = sysLogPort;
 			this.timeout = timeout;
+			this.readUntilEndOfText = readUntilEndOfText;
 		}
 
 		public string SendAndReceive(string message)
@@ -120,21 +134,42 @@
 		}
 
 		/// <summary>
-		/// Only the bytes returned by one Read call, at most 2048, are decoded as UTF-8, and a
-		/// connection closed by the peer gives an empty string.
+		/// By default only the bytes returned by one Read call, at most 2048, are decoded as UTF-8.
+		/// With readUntilEndOfText set, reads continue until END_OF_TEXT (which is dropped together
+		/// with anything after it) or until the peer closes. A connection closed by the peer before
+		/// any data gives an empty string.
 		/// </summary>
 		private string ReadMessage(SslStream sslStream)
 		{
 			byte[] buffer = new byte[2048];
+			Decoder decoder = Encoding.UTF8.GetDecoder();
+			StringBuilder messageData = new StringBuilder();
+			int bytes;
 
-			// received data into a stream
-			int bytes = sslStream.Read(buffer, 0, buffer.Length);
+			do
+			{
+				// received data into a stream
+				bytes = sslStream.Read(buffer, 0, buffer.Length);
 
-			Decoder decoder = Encoding.UTF8.GetDecoder();
-			char[] chars = new char[decoder.GetCharCount(buffer, 0, bytes)];
-			decoder.GetChars(buffer, 0, bytes, chars, 0);
+				char[] chars = new char[decoder.GetCharCount(buffer, 0, bytes)];
+				decoder.GetChars(buffer, 0, bytes, chars, 0);
 
-			return new string(chars);
+				if (!readUntilEndOfText)
+				{
+					messageData.Append(chars);
+					break;
+				}
+
+				int end = Array.IndexOf(chars, END_OF_TEXT[0]);
+				if (end >= 0)
+				{
+					messageData.Append(chars, 0, end);
+					break;
+				}
+				messageData.Append(chars);
+			} while (bytes != 0);
+
+			return messageData.ToString();
 		}
 	}
 }
